Clearing a master/detail editor empties both lists but leaves the apply-for-all checkbox as it was. A checkbox that was enabled, ticked and visible for the old content stays that way above empty lists, and the old tick can carry over to whatever is loaded next.

An editor should be able to opt in to having the checkbox return to its initial state, disabled, unticked and hidden, when its items are cleared. This must be off by default, so existing editors keep their present behaviour. Returning to the initial state must not be treated as a user toggle, so nothing is sent.

ClearItems takes the master and the detail child view models, clears each one that is not null, and stops there. Its own summary says as much: the apply-for-all flags keep their values. For an editor that is emptied because its content no longer applies, the result is half a reset, with two empty panes and a checkbox that still describes what used to be in them.

The cause is that the three flags live on this view model and not on the children, so clearing the children cannot reach them. They are registered with a default of false, which means a fresh editor starts with the checkbox disabled, unticked and hidden. After that only a user toggle, incoming data or a direct property write moves them. Nothing on the clearing path ever takes them back to that starting point.

Take an editor where enabled, checked and visible are all true. Under the present lines, ClearItems empties both children and the flags remain true, true, true. With the option switched on, the same call empties both children and then leaves the flags at false, false, false, the state in which the editor began. With the option left at its default, the result is still true, true, true.

The second example is the one that matters more in use. The summary on IsApplyForAllChecked says that incoming data writes it when it carries a checked state, so a parameter set without one probably leaves the flag alone. Suppose the flag is true, the editor is cleared, and the next set says enabled and visible but nothing about checked. Today the checkbox then shows a tick inherited from the earlier content. With the option on, the flag is already false by the time that set arrives, and it stays false.

I do not want to make the reset unconditional. Some callers may well clear and refill the same editor as an ordinary refresh, and for them keeping the user's tick is sensible. An unconditional reset would quietly change that for every editor built on this base, among them the generic machines and the preset parameter editors. So the behaviour is opt-in and defaults to false, and a caller that knows its clear means new content asks for it.

For the shape of the option I follow the class. Its other switches are dependency properties with a plain Boolean wrapper, so ResetApplyForAllOnClear is one too. A virtual method would also work, but it would tie the choice to a subclass, while a property can be set by a subclass constructor, by whoever creates the editor, or by a binding. ClearItems reads it at the moment of the call, so the time at which it is set does not matter as long as it comes before the clear.

The reset itself writes with SetCurrentValue and not through the property setters. A setter call would put a local value in place and could displace a one-way binding that a host has attached to one of the flags. SetCurrentValue changes the effective value and leaves the source alone, which fits a state change that the control makes by itself. I write false for all three, matching the registered defaults. A host that makes the checkbox visible itself and wants it to stay so should not switch the option on, or has to show it again after clearing.

Going back to the initial state is purely local. ResetApplyForAll only writes the three properties, so it does not run the apply-for-all command and sends nothing. A bound checkbox should not fire its command either, because WPF raises that from a click and not from a programmatic change. The consequence is that any backend which remembers the last toggle still remembers it after the clear; the next parameter set is then what brings the two together again. I think that is right, since emptying a view is no decision by the user to turn the setting off.

The children are cleared first and the flags follow, so an exception from a child surfaces exactly as it does now, before the flags are touched. A null child is still skipped, and the reset runs whether or not either child exists. Some summaries need to follow: the one on ClearItems, the one on IsApplyForAllChecked that names its writers, and the one on UpdateApplyForAll, whose claim that only a parameter set can change the checkbox has to be limited to incoming infos.

A test should pin down both settings. With the default, set all three flags to true, call ClearItems and expect them still true. With the option on, expect all three false after the same call, and expect that no message has gone out. It is also worth checking that a one-way binding on IsApplyForAllVisible survives the reset and still delivers its next source change, and that a parameter set arriving after the clear can enable, tick and show the checkbox again.

@@ -44,6 +44,11 @@
         public static readonly DependencyProperty IsApplyForAllCheckedProperty = DependencyProperty.Register("IsApplyForAllChecked", typeof(Boolean), typeof(SiCMasterDetailEditorViewModel<T>), new FrameworkPropertyMetadata(false));
         public static readonly DependencyProperty IsApplyForAllVisibleProperty = DependencyProperty.Register("IsApplyForAllVisible", typeof(Boolean), typeof(SiCMasterDetailEditorViewModel<T>), new FrameworkPropertyMetadata(false));
         /// <summary>
+        /// Defaults to false, so clearing the items leaves the apply-for-all checkbox alone unless
+        /// an editor asks for the reset.
+        /// </summary>
+        public static readonly DependencyProperty ResetApplyForAllOnClearProperty = DependencyProperty.Register("ResetApplyForAllOnClear", typeof(Boolean), typeof(SiCMasterDetailEditorViewModel<T>), new FrameworkPropertyMetadata(false));
+        /// <summary>
         /// Assigned once in the constructor through the private setter; the view binds to it rather
         /// than creating its own command.
         /// </summary>
@@ -115,8 +120,8 @@
         }
 
         /// <summary>
-        /// Written both by the command handler on a user toggle and by UpdateApplyForAll when
-        /// incoming data carries a checked state.
+        /// Written by the command handler on a user toggle, by UpdateApplyForAll when incoming data
+        /// carries a checked state, and by ClearItems when ResetApplyForAllOnClear is set.
         /// </summary>
         [Browsable(false), Category("Evvovik"), Description("Ob Apply Checkbox checked ist ")]
         public Boolean IsApplyForAllChecked
@@ -134,6 +139,18 @@
         {
             get { return (Boolean)GetValue(IsApplyForAllVisibleProperty); }
             set { SetValue(IsApplyForAllVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether ClearItems also puts the apply-for-all checkbox back into its initial state
+        /// (disabled, unchecked and hidden). Set this when clearing means that new content follows;
+        /// leave it false when the items are only refreshed and the user's choice should survive.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean ResetApplyForAllOnClear
+        {
+            get { return (Boolean)GetValue(ResetApplyForAllOnClearProperty); }
+            set { SetValue(ResetApplyForAllOnClearProperty, value); }
         }
 
         /// <summary>
@@ -378,8 +395,8 @@
         }
 
         /// <summary>
-        /// Only a SiSParameterSetDTOInfo can change the checkbox; every other info type leaves all
-        /// three flags as they were.
+        /// Among the incoming infos only a SiSParameterSetDTOInfo can change the checkbox; every
+        /// other info type leaves all three flags as they were.
         /// </summary>
         private void UpdateApplyForAll(SiSListItemInfoBase info)
         {
@@ -416,8 +433,9 @@
         }
 
         /// <summary>
-        /// Only the two children are cleared; this view model's OriginalValue and its apply-for-all
-        /// flags keep their values.
+        /// Clears the two children; this view model's OriginalValue keeps its value. The
+        /// apply-for-all flags keep theirs too, unless ResetApplyForAllOnClear is set, in which
+        /// case they return to their initial state after the children have been cleared.
         /// </summary>
         public void ClearItems()
         {
@@ -431,6 +449,23 @@
             {
                 detailCntrlDataContext.ClearItems();
             }
+            if (ResetApplyForAllOnClear)
+            {
+                ResetApplyForAll();
+            }
+        }
+
+        /// <summary>
+        /// Puts the apply-for-all checkbox back into the state of a new editor. This is no user
+        /// toggle: only the local flags change and no configuration message is sent.
+        /// </summary>
+        private void ResetApplyForAll()
+        {
+            // The values match the registered defaults. SetCurrentValue keeps any binding that a
+            // host has put on the flags.
+            SetCurrentValue(IsApplyForAllEnabledProperty, false);
+            SetCurrentValue(IsApplyForAllCheckedProperty, false);
+            SetCurrentValue(IsApplyForAllVisibleProperty, false);
         }
 
         public SiESelectionListType SelectionListType { get; set; }
